The DWG export always writes into a fresh, timestamped folder under the user's Documents (Seldezo\DWG\<model>\<date time>). Callers have no way to send the sheets to a folder of their own choosing, such as a project share or a delivery folder, so every export has to be copied by hand afterwards.

The request should accept an optional destination folder. When none is given, everything must behave exactly as today. When one is given, a bad path must come back as a clear error, not an exception. Files the export did not create must never be deleted.

Right now `Dwg` builds its destination with no input from the caller. It cleans the model title of invalid file-name characters and then combines MyDocuments, "Seldezo", "DWG", that title and `DateTime.Now` formatted as "yyyy-MM-dd HHmm". It creates that directory and exports each sheet into it. `DwgRequest` has only `Numbers` and `Open`, so nothing lets a caller say where the DWGs should go. For anyone who delivers the drawings to a shared or project folder, the output always has to be moved afterwards.

I want an optional `Folder` on the request. If it is null or blank, the current path is built exactly as now. The HTTP entry point deserialises the request body into `DwgRequest`, so a JSON body carrying a folder will probably reach the property with no other change. The deferred caller and the tests build the request with `Open = false` and no folder, so they keep getting the Documents folder.

A caller-supplied path brings risks the generated one never had. The first is a relative path. It would resolve against Revit's working directory, which is nowhere sensible, so I reject anything that is not rooted. `Path.IsPathRooted`, `Path.GetFullPath` and `Directory.CreateDirectory` can all throw on a malformed, unreachable or forbidden path. I run all three inside one try. Any failure comes back in the same shape the function already uses for "no sheets", `ok = false` plus an `error` text, with the requested folder and the exception message in the text. The default branch keeps its bare `Directory.CreateDirectory` with no catch. That failure mode is not what I am asking to change, and it keeps today's behaviour identical. The check still happens after the empty-sheet check, so an empty request still leaves nothing on disk and the comment saying so stays true.

I considered catching the creation failure for both branches with an exception filter. That would turn a today-exception into a result for the default path too, which is a difference nobody asked for. Splitting into two branches keeps the title sanitising and timestamp logic inside the default branch, where it belongs. It also gives the custom path its own validation.

The less obvious risk is the `.pcp` cleanup. At present it deletes every `*.pcp` in the destination. That is harmless when the destination is a folder created a moment earlier. In a folder the user chose, it could wipe plot configuration files that belong to someone else. So before the sheet loop I snapshot the `.pcp` files already present into a case-insensitive `HashSet`. Afterwards I delete only the ones not in that set. For the default folder the set is empty, because the timestamped folder is new or at worst holds pcps from an export in the same minute. The result matches today in practice. I take the snapshot inside a try that swallows errors, like the cleanup itself. A folder that cannot be listed before the export will almost certainly not be listed after it either.

There is one edge to accept. If the chosen folder already holds a `.pcp` with the same name as one Revit writes for a sheet, Revit probably overwrites it. Because it was in the snapshot, it survives the cleanup. Leaving a file behind is the safe side of that trade. Existing DWGs with the same sheet name are probably overwritten by Revit as well. That matches what a user asking to export into a folder expects, and I do not add any renaming.

Two examples. With `Folder` null and a model titled "Casa", the export goes to Documents\Seldezo\DWG\Casa\2024-05-10 0930 (or whatever the clock says), the same as now. With `Folder` "D:\Entregas\Fase2", the folder is created if missing. "A101 Planta.dwg" and its siblings land there, and "files" lists them as before, while any `.pcp` already sitting there stays put. With `Folder` "Entregas", the call returns `ok = false` and an error naming "Entregas" and saying it must be a full path. No directory is created and nothing is exported. `Open` keeps working on whichever folder was used, and "dir" reports it.

Comments have to follow. The DWG section header should say where the files go. The `.pcp` comment should say that only this export's leftovers are removed. The new property gets an inline comment in the same style as its neighbours, naming the default.

For tests, the cases worth pinning are these. An export to a temporary absolute folder lands its files there. A pre-existing `.pcp` in that folder survives. A relative folder yields `ok = false` with no directory created. A request without `Folder` still reports a "dir" under Documents.

@@ -18,10 +18,12 @@
         {
             public List<string>? Numbers { get; set; }    // null o vacío = solo las hojas de Seldezo
             public bool Open { get; set; } = true;        // abrir la carpeta al terminar
+            public string? Folder { get; set; }           // null o vacío = Documentos\Seldezo\DWG\<modelo>\<fecha>
         }
 
         // ── DWG — una hoja = un DWG. Coordenadas NO compartidas: el plano, al origen.
         //    Formato AutoCAD 2018, que lee todo el mundo.
+        //    Va a la carpeta pedida (ruta completa) o, si no hay, a una nueva con fecha en Documentos.
         public static Dictionary<string, object?> Dwg(UIApplication app, DwgRequest rq)
         {
             Document doc = app.ActiveUIDocument?.Document
@@ -38,16 +40,41 @@
                 return new Dictionary<string, object?> { ["ok"] = false,
                     ["error"] = "No hay hojas de Seldezo en el modelo: genera los planos primero." };
 
-            string titulo = string.Concat((doc.Title ?? "modelo").Split(Path.GetInvalidFileNameChars()));
-            string carpeta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                "Seldezo", "DWG", titulo, DateTime.Now.ToString("yyyy-MM-dd HHmm"));
-            Directory.CreateDirectory(carpeta);
+            string carpeta;
+            if (!string.IsNullOrWhiteSpace(rq?.Folder))
+            {
+                // A folder chosen by the caller must be a full path: a relative one would land
+                // wherever Revit's working directory happens to be. Any failure is reported, not thrown.
+                try
+                {
+                    string pedida = rq!.Folder!.Trim();
+                    if (!Path.IsPathRooted(pedida))
+                        throw new ArgumentException("debe ser una ruta completa.");
+                    carpeta = Path.GetFullPath(pedida);
+                    Directory.CreateDirectory(carpeta);
+                }
+                catch (Exception e)
+                {
+                    return new Dictionary<string, object?> { ["ok"] = false,
+                        ["error"] = "No se pudo usar la carpeta de destino " + rq!.Folder + ": " + e.Message };
+                }
+            }
+            else
+            {
+                string titulo = string.Concat((doc.Title ?? "modelo").Split(Path.GetInvalidFileNameChars()));
+                carpeta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                    "Seldezo", "DWG", titulo, DateTime.Now.ToString("yyyy-MM-dd HHmm"));
+                Directory.CreateDirectory(carpeta);
+            }
 
             // MergedViews keeps the views placed on the sheet inside the one DWG rather than as
             // external references.
             DWGExportOptions opciones = new DWGExportOptions { MergedViews = true,
                 FileVersion = ACADVersion.R2018, SharedCoords = false };
             List<string> hechos = new(), fallos = new();
+            // The .pcp files already in the folder are not ours: only the new ones get cleaned up.
+            HashSet<string> previos = new(StringComparer.OrdinalIgnoreCase);
+            try { previos.UnionWith(Directory.GetFiles(carpeta, "*.pcp")); } catch { }
             foreach (ViewSheet hoja in hojas)
             {
                 string nombre = string.Concat((hoja.SheetNumber + " " + hoja.Name).Split(Path.GetInvalidFileNameChars())).Trim();
@@ -61,8 +88,14 @@
                 }
                 catch (Exception e) { fallos.Add(hoja.SheetNumber + ": " + e.Message); }
             }
-            // Sin los .pcp que acompañan al DWG — el DWG es un solo archivo.
-            try { foreach (string pcp in Directory.GetFiles(carpeta, "*.pcp")) File.Delete(pcp); } catch { }
+            // Sin los .pcp que acompañan al DWG — el DWG es un solo archivo. Solo los que deja esta
+            // exportación: en una carpeta elegida puede haber otros que no son nuestros.
+            try
+            {
+                foreach (string pcp in Directory.GetFiles(carpeta, "*.pcp"))
+                    if (!previos.Contains(pcp)) File.Delete(pcp);
+            }
+            catch { }
 
             // A null request still opens the folder.
             if (rq?.Open ?? true)
